Deciding which way a pulse runs along a line is hard to follow. The choice is held in a flag built from two negated checks, and the refusal that comes after it tests the same kind of facts again in a different shape. The flag then decides which end the pulse finishes at and how its route is put together. Please make the rule readable as one statement about a source end and a far end, and have the rest of the spawning work from that. Which lines get pulses, and in which direction, must stay exactly as it is.

`TrySpawn` has to answer two questions about a line: may a pulse run along it at all, and from which end. Today the answer is spread over two conditions. `forward` is true when the first segment is not a consumer and the last is not a producer. The guard under it returns when `forward` is false and either the last segment is a consumer or the first is a producer. Each condition is correct, but they look like two different rules.

They are really the same rule asked twice. A pulse may go from one end to the other if it does not leave a consumer and does not enter a producer. `forward` asks that from first to last. By De Morgan, the guard's second half is the negation of the same question from last to first. A reader has to work that out, because one is written as an "and" of negations and the other as an "or" of plain checks with the ends swapped.

The flag also travels further than it should. It picks `end` through a conditional, is passed to `Spawn` as a bare boolean, and there it is tested for every entity to choose between `AddLast` and `AddFirst`. What `Spawn` needs to know is where the walk begins, and a boolean at the call says little about that.

I put the rule in one small static helper, `CanFlow(source, end)`, and let `TrySpawn` hold the two ends as linked list nodes. It starts with the first segment as source and the last as end; if that cannot flow it swaps them, and if the swapped pair cannot flow either it returns. The `vizItem` check then reads from `end.Value`, and `Spawn` receives the source node. Renaming the flag and adding a comment would be smaller, but the rule would still be there in two shapes. Building the ordered route in `TrySpawn` would remove the direction from `Spawn` entirely, but it would do that work for lines that the cable loop then refuses.

Take a line whose segments are a consumer, cable A, cable B and a producer. Under the present lines `forward` is false, the guard lets the line through because the last is no consumer and the first is no producer, `end` is the consumer, and the repeated `AddFirst` gives the route producer, B, A, consumer. Under the new lines the first question fails, the ends swap, the second question succeeds, and walking back from the last node with `AddLast` gives the same producer, B, A, consumer.

Take a line with a producer at each end. Now `forward` is false because the last is a producer, and the guard returns because the first is one too. With the new lines both calls to `CanFlow` are false, so it returns as well. Two consumers are refused in the same way. Two ends that are neither consumer nor producer still run from first to last, since the first question is asked first and succeeds.

In `Spawn` the walk needs to know whether to follow `Next` or `Previous`. I take that from the node itself: a source without a `Previous` is the head of the list. This would be ambiguous only for a list of a single node, and `TrySpawn` has already returned for fewer than three segments. The route must still begin at the source, because `data.currentNode` is set to `data.path.First` straight afterwards and `PowerVizItem` reads `currentNode` to place the pulse. The segments themselves are only read, never reordered.

Nothing changes for callers: `TrySpawn` and `Spawn` are private, and the fields of `PulseData` keep their types and meaning. A test should pin the direction for each pairing of producer, consumer and neither at the two ends, including the refused pairs, and for a reversed line it should check the whole order of `path`, not just its first entry. An end entity without a `vizItem` should still stop the spawn in both directions.

@@ -117,12 +117,17 @@
             if (segments.Count < 3 || segments.First.Value is CableBehaviour || segments.Last.Value is CableBehaviour)
                 return;
 
-            bool forward = !Is(segments.First.Value, EntityType.CONSUMER) && !Is(segments.Last.Value, EntityType.PRODUCER);
-            if (!forward && (Is(segments.Last.Value, EntityType.CONSUMER) || Is(segments.First.Value, EntityType.PRODUCER)))
-                return;
-
-            ICircuitEntityBehaviour end = forward ? segments.Last.Value : segments.First.Value;
-            if (end.vizItem == null)
+            LinkedListNode<ICircuitEntityBehaviour> source = segments.First;
+            LinkedListNode<ICircuitEntityBehaviour> end = segments.Last;
+            if (!CanFlow(source.Value, end.Value))
+            {
+                source = segments.Last;
+                end = segments.First;
+                if (!CanFlow(source.Value, end.Value))
+                    return;
+            }
+
+            if (end.Value.vizItem == null)
                 return;
 
             for (LinkedListNode<ICircuitEntityBehaviour> node = segments.First.Next; node != segments.Last; node = node.Next)
@@ -132,7 +137,15 @@
                     return;
             }
 
-            Spawn(line, forward);
+            Spawn(line, source);
+        }
+
+        /// <summary>
+        /// Whether a pulse may run from source to end: never out of a consumer, never into a producer.
+        /// </summary>
+        private static bool CanFlow(ICircuitEntityBehaviour source, ICircuitEntityBehaviour end)
+        {
+            return !Is(source, EntityType.CONSUMER) && !Is(end, EntityType.PRODUCER);
         }
 
         private static bool Is(ICircuitEntityBehaviour entity, EntityType tag)
@@ -145,7 +158,10 @@
             return cable.vizItem != null && cable.isConnected && !cable.isDisrupted && cable.Current > MIN_CURRENT;
         }
 
-        private void Spawn(LineData line, bool forward)
+        /// <summary>
+        /// Starts a pulse on the line; source is the first or the last node of its segments.
+        /// </summary>
+        private void Spawn(LineData line, LinkedListNode<ICircuitEntityBehaviour> source)
         {
             PulseData data;
             if (pool.Count > 0)
@@ -161,13 +177,9 @@
 
             data.line = line;
             data.path.Clear();
-            foreach (ICircuitEntityBehaviour entity in line.segments)
-            {
-                if (forward)
-                    data.path.AddLast(entity);
-                else
-                    data.path.AddFirst(entity);
-            }
+            bool fromFirst = source.Previous == null;
+            for (LinkedListNode<ICircuitEntityBehaviour> node = source; node != null; node = fromFirst ? node.Next : node.Previous)
+                data.path.AddLast(node.Value);
             data.currentNode = data.path.First;
             data.currentCable = (CableBehaviour)data.currentNode.Next.Value;
             data.pulseGO.SetActive(true);
